The callback HTTP header list can only be read as a raw list of name and value pairs. Anyone who wants one header has to walk the list, remember that HTTP names ignore case, and decide what to do with repeated headers. A freshly created object has no list at all, so adding a header by hand takes extra care.

Callers should be able to read, add and replace a header by name under HTTP rules, including repeated headers and Set-Cookie. Adding a header with a blank name should be refused. The XML mapping and existing getters must behave as they do now.

The callback header type is pure data today. It holds a list of HttpHeader entries mapped to repeated HttpHeader elements, and getHttpHeaderList hands that list back as it is. Each entry offers getHeaderName and getHeaderValue, which return the stored strings untouched. The class comment says as much: plain data through getters only. Nothing there answers the question a user of a header list nearly always has, which is what value a given header carries.

The gap matters because the obvious hand-written search is wrong. A plain comparison of getHeaderName with "Content-Type" misses an entry spelled "content-type", although HTTP treats the two as the same header. A search that stops at the first match also loses the rest when a header is repeated, and the repeated-element mapping clearly allows that. These rules belong beside the data, so that each caller does not have to rediscover them.

I keep the raw list and both entry getters exactly as they are. Code that already walks the list keeps getting the same objects, in the same order, with the same spelling and white space. The by-name access sits on top of that list and reads from it on every call.

An index held in a Dictionary would be the other natural design, but it does not suit this type. The httpHeaderList property has a public setter, and the list it returns can be changed directly, so an index would go stale without anyone noticing. It would also need its own answer for repeated names. Header lists are short, and a linear scan is simple and always agrees with the list.

The comparison itself goes on the entry, as isNamed. It uses StringComparison.OrdinalIgnoreCase, because header names are protocol tokens and must not depend on the culture of the machine. A culture-aware comparison could treat the letter i differently under some settings and miss a name such as "Content-Disposition". That type lives in the System namespace, so the file needs that import as well.

White space around names is ignored on both sides. Text inside a HeaderName element can arrive with line breaks or indentation if the document is pretty-printed by hand, and such padding is never part of a header name. A blank or null name matches nothing, and an entry without a name is never found. That keeps an empty HeaderName element from answering a careless lookup.

Values get a trimmed form too, through getTrimmedValue, and only the by-name reads use it. An entry whose HeaderValue is null yields an empty string there. This gives a clean distinction: getHeaderValues never contains null, and getHeaderValue with a name returns null only when no entry carries that name. An empty header is still a header that was sent, and callers may need to tell the two apart.

Repeated headers need two ways of reading. getHeaderValues returns every value in list order, which loses nothing but the padding. getHeaderValue with a name returns one string, with repeated values joined by a comma and a space, the form HTTP permits for list-valued headers. Set-Cookie is the well-known exception, since an expiry date inside a cookie contains a comma and a joined string could not be split again reliably. For that name I return the first value alone and say in the comment that the full list is the right call when there may be several.

Take a list with an entry "Accept" holding "text/html" and a later entry "ACCEPT" holding " text/plain ". Under the present code the only way in is the raw list, and a caller comparing names exactly with "accept" finds neither entry. With the new lookup, getHeaderValues("accept") gives "text/html" and "text/plain", and getHeaderValue("accept") gives "text/html, text/plain". The second entry's own getHeaderValue still returns " text/plain " with its spaces. If the two entries were both Set-Cookie, holding "a=1" and "b=2", the single read would give "a=1" and the list read would give both.

Building a list has its own awkward spot. The property has no initial value, so on an object created in code it is null, and a caller who adds straight to it gets a NullReferenceException. addHeader creates the list when it is missing and then appends. I prefer that to giving the property an initial value, because an object nobody has added to keeps its null list, and existing code may probably test for that. A blank name is refused with an ArgumentException, since such an entry could never be found again by name, and the check comes before the list is created so that a refused call leaves the object untouched. The given name is stored trimmed; the value is stored as passed.

Replacing is the other half, in setHeader. When no entry carries the name it behaves as addHeader does, including the refusal of a blank name. Otherwise the first matching entry keeps its position and its spelling, takes the new value, and any later matches go. In the example above, setHeader("accept", "application/json") leaves a single entry, still spelled "Accept", in the first one's place. Keeping the position avoids reordering the headers when the object is written out as XML again.

The XML form must not move, and it does not. XmlSerializer maps public properties and fields, so I add only methods and private constants; a new public property with a getter and setter would have become an extra element. I also leave HttpHeader without an explicit constructor, because one that takes arguments would remove the implicit parameterless one that the serializer relies on. An object initializer inside addHeader does the job without that risk.

Some comments need to follow. The class comment would become false in saying that the type is offered through getters only, and it should state how names are matched. The remark at the top of the file about the missing JSON form remains true, since I add none, but it is a good place to mention access by name. A note on the value property explains how null there relates to the lookups.

Tests should pin down a lookup with different case and padded names, repeated values in order and joined, the Set-Cookie exception, and the difference between an absent header and one with a null value. They should cover adding to a new object, refusal of null and blank names with the list still null afterwards, and replacement both with no match and with several. A round trip through XmlSerializer, checking that only HttpHeader, HeaderName and HeaderValue elements appear for the entries, would guard the mapping.

@@ -2,8 +2,10 @@
  * Holds the transmission targets for a scan-and-send command, and a callback HTTP header list, as
  * XmlSerializer-mapped types. BrTxProfiles can carry SMTP, CIFS and FTP entries side by side,
  * though the setters of BrIoScanAndSend fill only one at a time. BrTxProfiles and BrSmtp chain
- * their JSON onto BrIoBase.toJsonObject, while BrCallbackResHttpHeaders has no JSON form.
+ * their JSON onto BrIoBase.toJsonObject, while BrCallbackResHttpHeaders has no JSON form. Its
+ * headers can be read, added and replaced by name, following the HTTP rules for header names.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Xml;
@@ -99,11 +101,16 @@
     }
 
     /// <summary>
-    /// Repeated HttpHeader elements, each a HeaderName and HeaderValue pair, offered as plain data
-    /// through getters only.
+    /// Repeated HttpHeader elements, each a HeaderName and HeaderValue pair. The list is offered
+    /// as it was read; the methods that take a name ignore its case and the white space around it.
     /// </summary>
     public class BrCallbackResHttpHeaders
     {
+        private const string VALUE_SEPARATOR = ", ";
+
+        // Cookie values can hold commas of their own, so they are never joined into one string.
+        private const string SET_COOKIE = "Set-Cookie";
+
         [XmlElement("HttpHeader")]
         public List<BrCallbackResHttpHeaders.HttpHeader> httpHeaderList { get; set; }
 
@@ -112,11 +119,81 @@
             return httpHeaderList;
         }
 
+        /// <summary>
+        /// All values carried under the name, trimmed and in list order; empty when there are none.
+        /// </summary>
+        public List<string> getHeaderValues(string name)
+        {
+            List<string> values = new List<string>();
+            if (httpHeaderList != null)
+            {
+                foreach (HttpHeader header in httpHeaderList)
+                {
+                    if (header.isNamed(name))
+                    {
+                        values.Add(header.getTrimmedValue());
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The value under the name as one string, repeated ones joined by a comma, or null when no
+        /// entry has the name. Set-Cookie gives its first value only; use getHeaderValues for all.
+        /// </summary>
+        public string getHeaderValue(string name)
+        {
+            List<string> values = getHeaderValues(name);
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            if (string.Equals(name.Trim(), SET_COOKIE, StringComparison.OrdinalIgnoreCase))
+            {
+                return values[0];
+            }
+            return string.Join(VALUE_SEPARATOR, values.ToArray());
+        }
+
+        /// <summary>
+        /// Appends an entry, next to any that already carry the name. A blank name is refused.
+        /// </summary>
+        public void addHeader(string name, string value)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A header needs a name.", "name");
+            }
+            if (httpHeaderList == null)
+            {
+                httpHeaderList = new List<HttpHeader>();
+            }
+            httpHeaderList.Add(new HttpHeader { headerName = name.Trim(), headerValue = value });
+        }
+
+        /// <summary>
+        /// Gives the first entry with the name the new value and drops later ones; adds an entry
+        /// when there is none.
+        /// </summary>
+        public void setHeader(string name, string value)
+        {
+            if (getHeaderValue(name) == null)
+            {
+                addHeader(name, value);
+                return;
+            }
+            HttpHeader first = httpHeaderList.Find(header => header.isNamed(name));
+            first.headerValue = value;
+            httpHeaderList.RemoveAll(header => header != first && header.isNamed(name));
+        }
+
         public class HttpHeader
         {
             [XmlElement("HeaderName")]
             public string headerName { get; set; }
 
+            // Can be null; the lookups by name then report an empty string, not a missing header.
             [XmlElement("HeaderValue")]
             public string headerValue { get; set; }
 
@@ -125,9 +202,23 @@
                 return headerName;
             }
 
+            /// <summary>
+            /// Compares names the HTTP way, without case. A blank name matches no entry.
+            /// </summary>
+            public bool isNamed(string name)
+            {
+                return headerName != null && name != null && name.Trim().Length > 0
+                    && string.Equals(headerName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
             public string getHeaderValue()
             {
                 return headerValue;
+            }
+
+            public string getTrimmedValue()
+            {
+                return headerValue != null ? headerValue.Trim() : "";
             }
         }
     }
